The names under which the module's settings are stored, such as the JSSH group and the period-count, audit-mark and rcj-tree tab rows, are typed out by hand wherever they are read or written. A slip in one copy would compile and silently read a missing setting. Each stored group and row name should be spelled in one documented place and used from there, and the choice of tab for an rcj class should be readable without untangling a nested condition. Stored names, starting values, descriptions and all results must stay exactly as they are, because saved projects depend on them.

The settings of a node live in information rows, addressed by a group text and a row text. Today both texts are literals at the point of use. SetGcxx writes "JSSH" and "ISJSFQ" twice on one line, once to ask whether the row exists and once to add it, and does the same for "JSFQFS" and "JSFQNUM". The audit marks, the period counts and the price-load rows repeat the pattern with their own literals.

The weakness is that nothing ties these copies together. "JSFQNUM" is checked and added in SetGcxx, read twice from the source node in SetShGcxx, and read again in JsfqNum. If one copy were misspelled, the code would still compile. Count would then turn the missing text into 0, and a settlement in several periods would look as if it had none. No exception would point at the cause.

The rcj-tree tabs are the more awkward case, because their row names are assembled. SetShGcxx builds four names from a tab code: the code followed by "RCJTZFS", "IS" plus the code plus "JSFQ", the code followed by "JSFQDATA", and "IS" plus the code plus "RCJTZ". The accessors further down assemble the same four shapes again from rcjTreeBm.GetRcjTreeBm(). So the copying side and the reading side agree only because someone typed the same pieces in the same order.

I want the names to have one definition each. Fixed names suit string constants, each with a short summary that says what the row holds. Assembled names suit tiny functions that take the tab code and return the row name. Both sit next to the fee-line definitions near the top of GcModelExtensions, where a reader already finds the module's fixed values.

An enum of rows is the obvious alternative, but I reject it. The stored texts would have to be derived from member names, so an innocent rename would change what is read from saved projects. With constants, the identifier and the stored text are separate, and the identifier can be improved later without touching data. A separate lookup table would only add a step between the reader and the text.

The row functions take the code without its SS or SH prefix, and the accessors go on calling GetRcjTreeBm before they pass it. I could strip the prefix inside the functions, which would shorten the accessors. However, SetShGcxx uses the codes from ReadRcjTreeBm as they come, without stripping. Those codes probably never carry a prefix, but moving the stripping would rest the change on that guess, so I leave it where it is.

An example for a tab: RcjTzfs with "SSRGTC" asks GetRcjTreeKey for the group, which is "SSJSSH", and strips the code to "RGTC", so it reads the row "RGTCRCJTZFS". Under the new lines Prefix still returns "SS", the group is still "SS" followed by "JSSH", and RcjTzfsRow("RGTC") gives "RGTCRCJTZFS". With plain "RGTC" the group is "JSSH" and the row is the same, before and after.

The group name and the two prefixes are also needed in StringJsshExtension, which is a different class in the same namespace. Those three are therefore internal, while the row names stay private because only GcModelExtensions uses them. I do not make any of them public. Other code that spells these rows by itself may exist and could use them later, but widening the surface now would be a separate decision.

In SetGcxx the check and the addition always concern the same row, so I fold them into one small helper, AddIfMissing. Its condition is the present one, a comparison with null. That matters for an existing empty text: a row that holds "" is not null, so it is left alone today and stays left alone. The starting values "False", "0" and "0" and the descriptions are passed through unchanged, and InitRcjTreegcxx still runs after the three rows.

SetShGcxx keeps its shape. It reads the settlement's count separately for the submitted and the audited row, falling back to "0", and the nested loops keep their order of tabs, prefixes and rows. For tab "CLTC" the four rows come out as "CLTCRCJTZFS", "ISCLTCJSFQ", "CLTCJSFQDATA" and "ISCLTCRCJTZ", the same texts in the same order as now. For the SS pass they are written to the group "SSJSSH".

GetRcjTcFs hides another name choice inside a nested conditional, itself an argument inside a TryParse inside a cast. I move that choice to RcjTcTab, with a switch over the class number. Class 1 gives "RGTC", class 3 gives "JXTC", and everything else gives "CLTC". An input of 2 yields "CLTC" both ways, and so does an unexpected 5, because the present expression ends in that fallback and the switch's default keeps it. I use a switch statement rather than a switch expression, since I would not want to depend on the language version the project is set to.

Some oddities are visible while I am in these lines, and I leave them. SetRcjTzfs describes its row with the full tab code and the words for period data, while SetRcjFqData uses the stripped code. The audit marks compare with lowercase "true" exactly, whereas IsRcjTreeTcTab ignores case. Correcting any of these would alter stored descriptions or results, which is precisely what this work promises not to do.

Public signatures do not move, so callers need no change. The price-load code calls GetRcjZjProName and GetCurfqfw directly, and they still return the stored text, the latter with "1" when the row is absent. The comments that mention JSSH/ISYSSH and similar names stay true because the stored names are the same; they remain useful to someone looking at saved data.

A test should pin the stored texts as plain literals rather than through the new names, otherwise a wrong constant would agree with itself. Useful cases are a bare node after SetGcxx, a node whose "JSFQNUM" is already "3" and must keep it, and a copy through SetShGcxx that checks both the "SSJSSH" and "SHJSSH" groups. A write and read back through each tab accessor with a plain and a prefixed code, plus GetRcjTcFs for classes 1, 2, 3 and an unknown one, would cover the rest.

@@ -26,6 +26,52 @@
         public static readonly HashSet<string> HiddenBl = new HashSet<string> { BlZgclJc.FyBh };
         public static readonly HashSet<string> HiddenBlYssh = new HashSet<string> { BlRgJc.FyBh, BlClJc.FyBh, BlZgclJc.FyBh, BlJxJc.FyBh };
 
+        /// <summary>The information group of the module's rows. Saved projects hold this name and the row names below: never change their texts.</summary>
+        internal const string JsshGroup = "JSSH";
+
+        /// <summary>The prefixes of the submitted (送审) and audited (审核) rcj-tree tabs, put before the tab's code and its group.</summary>
+        internal const string SsPrefix = "SS";
+        internal const string ShPrefix = "SH";
+
+        /// <summary>Row: whether the settlement is split by periods (分期).</summary>
+        private const string IsJsfqRow = "ISJSFQ";
+
+        /// <summary>Row: the way the settlement is split by periods.</summary>
+        private const string JsfqFsRow = "JSFQFS";
+
+        /// <summary>Row: the period count of the settlement quantities.</summary>
+        private const string JsfqNumRow = "JSFQNUM";
+
+        /// <summary>Row: the period count of the submitted quantities.</summary>
+        private const string SsfqNumRow = "SSFQNUM";
+
+        /// <summary>Row: the period count of the audited quantities.</summary>
+        private const string ShfqNumRow = "SHFQNUM";
+
+        /// <summary>Row of a project: marks a budget audit (预算审核).</summary>
+        private const string IsYsshRow = "ISYSSH";
+
+        /// <summary>Row of a project: marks a compare audit (对比审核).</summary>
+        private const string IsDbshRow = "ISDBSH";
+
+        /// <summary>Row: the rcj property a price load (载价) writes.</summary>
+        private const string RcjZjProNameRow = "RCJZJPRONAME";
+
+        /// <summary>Row: the periods a price load writes.</summary>
+        private const string CurfqfwRow = "CURFQFW";
+
+        /// <summary>Row of an rcj-tree tab, by its code without prefix: the adjust mode (调整方式).</summary>
+        private static string RcjTzfsRow(string bm) => bm + "RCJTZFS";
+
+        /// <summary>Row of an rcj-tree tab, by its code without prefix: whether it is split by periods.</summary>
+        private static string IsRcjJsfqRow(string bm) => "IS" + bm + "JSFQ";
+
+        /// <summary>Row of an rcj-tree tab, by its code without prefix: its periods.</summary>
+        private static string RcjFqDataRow(string bm) => bm + "JSFQDATA";
+
+        /// <summary>Row of an rcj-tree tab, by its code without prefix: whether it adjusts prices (是否调差).</summary>
+        private static string IsRcjTzRow(string bm) => "IS" + bm + "RCJTZ";
+
         /// <summary>A budget node (GcState 0).</summary>
         public static bool IsYs(this ZaoJia_GcBase gc) => gc.GcState == 0;
 
@@ -53,22 +99,28 @@
         /// <summary>A unit's settlement settings: installments off where the unit has no settings of its own, and the rcj-tree tabs' settings.</summary>
         public static void SetGcxx(this ZaoJia_GcBase gc)
         {
-            if (gc.GetValue("JSSH", "ISJSFQ") == null) gc.AddValue("JSSH", "ISJSFQ", "False", "结算是否分期");
-            if (gc.GetValue("JSSH", "JSFQFS") == null) gc.AddValue("JSSH", "JSFQFS", "0", "结算分期方式");
-            if (gc.GetValue("JSSH", "JSFQNUM") == null) gc.AddValue("JSSH", "JSFQNUM", "0", "结算分期数");
+            AddIfMissing(gc, IsJsfqRow, "False", "结算是否分期");
+            AddIfMissing(gc, JsfqFsRow, "0", "结算分期方式");
+            AddIfMissing(gc, JsfqNumRow, "0", "结算分期数");
             SingletonHelper.GetSingle<IJsshRcj>().InitRcjTreegcxx(gc);
+        }
+
+        /// <summary>Adds a row of the module's group with its starting value, unless the node has the row already.</summary>
+        private static void AddIfMissing(ZaoJia_GcBase gc, string row, string value, string description)
+        {
+            if (gc.GetValue(JsshGroup, row) == null) gc.AddValue(JsshGroup, row, value, description);
         }
 
         /// <summary>An audit unit's settings: the submitted (SS) and audited (SH) rcj-tree settings start as the settlement's.</summary>
         public static void SetShGcxx(this ZaoJia_GcBase gc, ZaoJia_GcBase fromGc)
         {
-            gc.AddValue("JSSH", "SSFQNUM", fromGc.GetValue("JSSH", "JSFQNUM") ?? "0", "送审分期数");
-            gc.AddValue("JSSH", "SHFQNUM", fromGc.GetValue("JSSH", "JSFQNUM") ?? "0", "审核分期数");
+            gc.AddValue(JsshGroup, SsfqNumRow, fromGc.GetValue(JsshGroup, JsfqNumRow) ?? "0", "送审分期数");
+            gc.AddValue(JsshGroup, ShfqNumRow, fromGc.GetValue(JsshGroup, JsfqNumRow) ?? "0", "审核分期数");
             foreach (string bm in SingletonHelper.GetSingle<IJsshRcj>().ReadRcjTreeBm())
             {
-                foreach (string prefix in new[] { "SS", "SH" })
+                foreach (string prefix in new[] { SsPrefix, ShPrefix })
                 {
-                    foreach (string row in new[] { bm + "RCJTZFS", "IS" + bm + "JSFQ", bm + "JSFQDATA", "IS" + bm + "RCJTZ" })
+                    foreach (string row in new[] { RcjTzfsRow(bm), IsRcjJsfqRow(bm), RcjFqDataRow(bm), IsRcjTzRow(bm) })
                     {
                         string value = fromGc.GetValue(bm.GetRcjTreeKey(), row);
                         if (value != null) gc.AddValue((prefix + bm).GetRcjTreeKey(), row, value, row);
@@ -96,18 +148,18 @@
         public static bool IsSh(this ZaoJia_GcBase gc) => gc.GcState == 2;
 
         /// <summary>A budget-audit (预算审核) node: an audit whose project is marked JSSH/ISYSSH.</summary>
-        public static bool IsYsSh(this ZaoJia_GcBase gc) => gc.IsSh() && gc.Xm.GetValue("JSSH", "ISYSSH") == "true";
+        public static bool IsYsSh(this ZaoJia_GcBase gc) => gc.IsSh() && gc.Xm.GetValue(JsshGroup, IsYsshRow) == "true";
 
         /// <summary>A settlement-audit node, not a budget audit.</summary>
         public static bool IsOnlyJssh(this ZaoJia_GcBase gc) => gc.IsSh() && !gc.IsYsSh();
 
         /// <summary>A compare-audit (对比审核) node: an audit whose project is marked JSSH/ISDBSH.</summary>
-        public static bool IsDbSh(this ZaoJia_GcBase gc) => gc.IsSh() && gc.Xm.GetValue("JSSH", "ISDBSH") == "true";
-
-        private static int Count(ZaoJia_GcBase gc, string bm) => int.TryParse(gc.GetValue("JSSH", bm), out int n) ? n : 0;
+        public static bool IsDbSh(this ZaoJia_GcBase gc) => gc.IsSh() && gc.Xm.GetValue(JsshGroup, IsDbshRow) == "true";
+
+        private static int Count(ZaoJia_GcBase gc, string row) => int.TryParse(gc.GetValue(JsshGroup, row), out int n) ? n : 0;
 
         /// <summary>Period (分期) counts of the settlement, submitted and audited quantities.</summary>
-        public static int JsfqNum(this ZaoJia_GcBase gc) => Count(gc, "JSFQNUM");
+        public static int JsfqNum(this ZaoJia_GcBase gc) => Count(gc, JsfqNumRow);
 
         /// <summary>The period count of the node's kind: settlement, else audit.</summary>
         public static int JsshfqNum(ZaoJia_GcBase gc) => gc.IsJs() ? gc.JsfqNum() : gc.ShfqNum();
@@ -122,9 +174,9 @@
         }
 
         /// <summary>The rcj property a price load (载价) writes (JSSH/RCJZJPRONAME), and the periods it writes (JSSH/CURFQFW, e.g. "1" or "2-3").</summary>
-        public static string GetRcjZjProName(ZaoJia_GcBase gc) => gc.GetValue("JSSH", "RCJZJPRONAME");
-
-        public static string GetCurfqfw(ZaoJia_GcBase gc) => gc.GetValue("JSSH", "CURFQFW") ?? "1";
+        public static string GetRcjZjProName(ZaoJia_GcBase gc) => gc.GetValue(JsshGroup, RcjZjProNameRow);
+
+        public static string GetCurfqfw(ZaoJia_GcBase gc) => gc.GetValue(JsshGroup, CurfqfwRow) ?? "1";
 
         /// <summary>The settlement (submitted, audited) quantities are split by periods (分期): more than one.</summary>
         public static bool IsJsfq(this ZaoJia_GcBase gc) => gc.JsfqNum() > 1;
@@ -133,11 +185,22 @@
 
         /// <summary>The adjust mode of an rcj class (1 labour RGTC, 2 material CLTC, 3 machinery JXTC).</summary>
         public static Common.Enums.RcjTzfsEnum GetRcjTcFs(this ZaoJia_GcBase gc, int rcjLb)
-            => (Common.Enums.RcjTzfsEnum)(byte.TryParse(gc.RcjTzfs<string>(rcjLb == 1 ? "RGTC" : rcjLb == 3 ? "JXTC" : "CLTC"), out byte tzfs) ? tzfs : 0);
-
-        public static int SsfqNum(this ZaoJia_GcBase gc) => Count(gc, "SSFQNUM");
-
-        public static int ShfqNum(this ZaoJia_GcBase gc) => Count(gc, "SHFQNUM");
+            => (Common.Enums.RcjTzfsEnum)(byte.TryParse(gc.RcjTzfs<string>(RcjTcTab(rcjLb)), out byte tzfs) ? tzfs : 0);
+
+        /// <summary>The rcj-tree tab of an rcj class; any class but labour and machinery goes to the material tab.</summary>
+        private static string RcjTcTab(int rcjLb)
+        {
+            switch (rcjLb)
+            {
+                case 1: return "RGTC";
+                case 3: return "JXTC";
+                default: return "CLTC";
+            }
+        }
+
+        public static int SsfqNum(this ZaoJia_GcBase gc) => Count(gc, SsfqNumRow);
+
+        public static int ShfqNum(this ZaoJia_GcBase gc) => Count(gc, ShfqNumRow);
 
         private static T Convert<T>(string value) => string.IsNullOrEmpty(value) ? default : (T)System.Convert.ChangeType(value, typeof(T));
 
@@ -146,30 +209,33 @@
 
         /// <summary>The adjust mode (调整方式) of an rcj-tree tab.</summary>
         public static T RcjTzfs<T>(this ZaoJia_GcBase gc, string rcjTreeBm)
-            => Convert<T>(gc.GetValue(rcjTreeBm.GetRcjTreeKey(), rcjTreeBm.GetRcjTreeBm() + "RCJTZFS"));
-
-        public static void SetRcjTzfs(this ZaoJia_GcBase gc, string rcjTreeBm, string tzfs) => Set(gc, rcjTreeBm, rcjTreeBm.GetRcjTreeBm() + "RCJTZFS", tzfs, "结算人材机" + rcjTreeBm + "分期数据");
+            => Convert<T>(gc.GetValue(rcjTreeBm.GetRcjTreeKey(), RcjTzfsRow(rcjTreeBm.GetRcjTreeBm())));
+
+        public static void SetRcjTzfs(this ZaoJia_GcBase gc, string rcjTreeBm, string tzfs)
+            => Set(gc, rcjTreeBm, RcjTzfsRow(rcjTreeBm.GetRcjTreeBm()), tzfs, "结算人材机" + rcjTreeBm + "分期数据");
 
         /// <summary>The periods (分期) of an rcj-tree tab.</summary>
         public static T GetRcjFqData<T>(this ZaoJia_GcBase gc, string rcjTreeBm)
-            => Convert<T>(gc.GetValue(rcjTreeBm.GetRcjTreeKey(), rcjTreeBm.GetRcjTreeBm() + "JSFQDATA"));
-
-        public static void SetRcjFqData(this ZaoJia_GcBase gc, string rcjTreeBm, string fqData) => Set(gc, rcjTreeBm, rcjTreeBm.GetRcjTreeBm() + "JSFQDATA", fqData, "结算人材机" + rcjTreeBm.GetRcjTreeBm() + "分期数据");
-
-        public static void SetIsRcjTreeJsFq(this ZaoJia_GcBase gc, string rcjTreeBm, string isFq) => Set(gc, rcjTreeBm, "IS" + rcjTreeBm.GetRcjTreeBm() + "JSFQ", isFq, "结算人工调差是否分期");
+            => Convert<T>(gc.GetValue(rcjTreeBm.GetRcjTreeKey(), RcjFqDataRow(rcjTreeBm.GetRcjTreeBm())));
+
+        public static void SetRcjFqData(this ZaoJia_GcBase gc, string rcjTreeBm, string fqData)
+            => Set(gc, rcjTreeBm, RcjFqDataRow(rcjTreeBm.GetRcjTreeBm()), fqData, "结算人材机" + rcjTreeBm.GetRcjTreeBm() + "分期数据");
+
+        public static void SetIsRcjTreeJsFq(this ZaoJia_GcBase gc, string rcjTreeBm, string isFq)
+            => Set(gc, rcjTreeBm, IsRcjJsfqRow(rcjTreeBm.GetRcjTreeBm()), isFq, "结算人工调差是否分期");
 
         /// <summary>Whether an rcj-tree tab adjusts prices (是否调差).</summary>
         public static bool IsRcjTreeTcTab(this ZaoJia_GcBase gc, string rcjTreeBm)
-            => string.Equals(gc.GetValue(rcjTreeBm.GetRcjTreeKey(), "IS" + rcjTreeBm.GetRcjTreeBm() + "RCJTZ"), "true", StringComparison.OrdinalIgnoreCase);
+            => string.Equals(gc.GetValue(rcjTreeBm.GetRcjTreeKey(), IsRcjTzRow(rcjTreeBm.GetRcjTreeBm())), "true", StringComparison.OrdinalIgnoreCase);
     }
 
     public static class StringJsshExtension
     {
         private static string Prefix(string rcjTreeBm)
-            => rcjTreeBm != null && rcjTreeBm.Length > 2 && (rcjTreeBm.StartsWith("SS") || rcjTreeBm.StartsWith("SH")) ? rcjTreeBm.Substring(0, 2) : "";
+            => rcjTreeBm != null && rcjTreeBm.Length > 2 && (rcjTreeBm.StartsWith(GcModelExtensions.SsPrefix) || rcjTreeBm.StartsWith(GcModelExtensions.ShPrefix)) ? rcjTreeBm.Substring(0, 2) : "";
 
         /// <summary>The information group of an rcj-tree tab: "JSSH", or "SSJSSH"/"SHJSSH" for the submitted/audited tabs.</summary>
-        public static string GetRcjTreeKey(this string rcjTreeBm) => Prefix(rcjTreeBm) + "JSSH";
+        public static string GetRcjTreeKey(this string rcjTreeBm) => Prefix(rcjTreeBm) + GcModelExtensions.JsshGroup;
 
         /// <summary>The tab's code without its SS/SH prefix.</summary>
         public static string GetRcjTreeBm(this string rcjTreeBm) => rcjTreeBm.Substring(Prefix(rcjTreeBm).Length);
